Cache settings can only be given one method name at a time. A service with twenty read methods that should share one policy needs twenty identical entries, and any method left out silently gets the default settings.

Let a settings key that ends in "*" cover every method whose name starts with the text before it, case-sensitively. An exact name must still win, the longest matching prefix comes next, and the defaults come last. Both the cache and the expiration must follow this. Each method keeps its own cache. Keys ending in "*", which match no real method today, will now take effect.

The settings lookup in getCacheSettings is all or nothing. It asks the settings map whether it contains the exact method name, takes that entry if so, and otherwise leaves result at null, which the next lines turn into defaultCacheSettings. There is no middle ground between "this one method" and "everything nobody mentioned".

That hurts because web methods usually come in families. If all the reading methods of a service should live longer in the cache than the rest, each has to be written into the map under its own name with the same settings. When a method is added to the service and nobody extends the map, nothing fails: the method just runs with the default expiration and the default scavenging numbers. The mistake is silent, which is the main reason I want a way to state the policy for the family once.

Take a map with the keys "Get*" and "GetOrders". Under the present lines "GetOrders" finds its entry, but "GetCustomers" is not a key, so result stays null and the method gets the defaults; the "Get*" entry sits there unused. With the new lookup "GetOrders" still gets its own entry, "GetCustomers" gets the settings stored under "Get*", and "SaveOrder" matches neither and still gets the defaults.

I put the new rule inside getCacheSettings rather than in its two callers. GetCache reads the poll frequency, the element limit and the removal count from what it returns, and GetExpiration reads DefaultExpiration from it. If only one of them understood wildcards, a method could have a cache sized for one policy and items expiring under another. One shared lookup rules that out, and neither public signature has to change.

Precedence needs a firm rule, because a dictionary gives no order I should lean on. The exact name comes first. Among wildcards the longest prefix wins, so with "Get*" and "GetOrder*" in the map the method "GetOrderLines" takes the second, whose prefix has eight characters against three. Two different keys cannot tie for the same method: prefixes of equal length that both start the same name are the same text. The outcome therefore does not depend on the order in which entries were put in. A lone "*" has an empty prefix, matches every name and loses to anything more specific, so it behaves like a default kept in the map.

I considered full patterns with the asterisk anywhere, or regular expressions. Both make "which entry is more specific" hard to answer, while a trailing asterisk keeps it to comparing lengths. A key such as "Get*List" thus stays what it is now, an ordinary key that only its literal text finds. The comparison is ordinal, so "getOrders" is not covered by "Get*". That avoids culture rules deciding which policy a method gets, and it needs the System namespace for StringComparison.

Null entries deserve care. Today an exact key whose value is null ends up with the defaults, because result is still null after the lookup. I keep that: the wildcard search runs only when the exact key is absent, so someone who stored null to mean "just the defaults" does not suddenly get a wildcard's settings. A wildcard whose own value is null is skipped, so a shorter one can still apply. A null map, which is probably what an instance built without arguments has, skips both steps and goes to the defaults as now.

Sharing settings must not turn into sharing a cache. GetCache names the configuration and the cache after methodName, and I leave that alone. If the matched key were used instead, "GetCustomers" and "GetOrderLines" would land in one store, compete for one element limit and risk colliding on item keys. The comment there speaks of each method keeping its own scavenging settings, which reads wrongly once several methods draw on one entry, so I reword it to say that the stores stay separate.

What methods under one wildcard can share is the object returned by DefaultExpiration, if that property hands out the same instance each time. This still has to be checked, but it is no new situation: all methods that fall back to defaultCacheSettings already read the property from one settings object.

The search walks the whole map whenever a method has no exact entry, and for GetExpiration that can mean on every call. I accept that, since such a map is probably a handful of entries. Remembering the resolved settings per method would be quicker, but the lookup reads the map afresh each time, and a remembered answer would stop later changes to the map from reaching the expiration. The caches themselves are already created once per name, so their scavenging numbers stay those found at first use, as before.

A test should go through GetExpiration with distinct expirations per entry: the exact name beating a wildcard, the longer prefix beating the shorter whichever was inserted first, "*" catching the rest, a name differing only in case falling to the defaults, and an exact null entry still giving the defaults beside a matching wildcard. One more should ask GetCache for two methods under the same wildcard and check that it gets two different managers. The program builds the object both with no arguments and with a default policy plus a map, and both forms should keep working unchanged.

@@ -1,6 +1,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 using ZalviRo.Microsoft.Practices.EnterpriseLibrary.Caching.Helpers;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 
@@ -12,9 +13,14 @@
     public class MapMethodName2CacheManager : Dictionary<string, ICacheManager>
     {
         /// <summary>
-        /// referenced settings
+        /// referenced settings, by method name or by method name prefix followed by the wildcard
         /// </summary>
         private Dictionary<string, CacheSettings> mapMethodName2CacheSettings;
+
+        /// <summary>
+        /// at the end of a settings key, makes it cover every method starting with the text before it
+        /// </summary>
+        private const string wildcard = "*";
 
         /// <summary>
         /// settings decided when there is no one for a given method
@@ -34,7 +40,10 @@
         /// constructor
         /// </summary>
         /// <param name="defaultCacheSettings">default cashe settings to use when there is no one for a given method</param>
-        /// <param name="mapMethodName2CacheSettings">settings for each method</param>
+        /// <param name="mapMethodName2CacheSettings">
+        /// settings for each method; a key ending in "*" (for example "Get*") covers all the methods
+        /// starting with that prefix. The exact name wins, then the longest matching prefix.
+        /// </param>
         public MapMethodName2CacheManager(CacheSettings defaultCacheSettings, Dictionary<string, CacheSettings> mapMethodName2CacheSettings)
         {
             this.defaultCacheSettings = defaultCacheSettings;
@@ -52,13 +61,14 @@
             if (this.ContainsKey(methodName))
                 return this[methodName];
 
-            // extract caching policy or use default value
+            // extract caching policy (exact name, then wildcard) or use default value
             var cacheSettings = this.getCacheSettings(methodName);
 
             // create a new cachemanager
             Microsoft.Practices.EnterpriseLibrary.Caching.Helpers.CustomCacheHelper cacheHelper = new Microsoft.Practices.EnterpriseLibrary.Caching.Helpers.CustomCacheHelper();
-            // The cache and its configuration are named after the method, so each method keeps its
-            // own scavenging settings.
+            // The cache and its configuration are named after the method, never after the wildcard
+            // that supplied the settings, so methods covered by one wildcard share its values but
+            // each keeps its own cache.
             cacheHelper.CreateCachingConfiguration(methodName, cacheSettings.ExpirationPollFrequencyInSeconds, cacheSettings.MaximumElementsInCacheBeforeScavenging, cacheSettings.NumberToRemoveWhenScavenging, "myStorage");
             ICacheManager cacheManager = cacheHelper.CreateCache(methodName);
             // Created once per method name and reused afterwards.
@@ -73,13 +83,14 @@
         /// <returns></returns>
         public ICacheItemExpiration GetExpiration(string methodName)
         {
-            // extract caching policy or use default value
+            // extract caching policy (exact name, then wildcard) or use default value
             CacheSettings cs = getCacheSettings(methodName);
             return cs.DefaultExpiration;
         }
 
         /// <summary>
-        /// always return a valid setting, the default one when there is none for the method
+        /// always return a valid setting: the one for the exact method name, else the one of the
+        /// longest matching wildcard, else the default one
         /// </summary>
         /// <param name="methodName"></param>
         /// <returns></returns>
@@ -87,12 +98,43 @@
         {
             CacheSettings result = null;
             if (this.mapMethodName2CacheSettings != null)
+            {
+                // An exact entry settles the matter, even a null one: that means the default settings.
                 if (mapMethodName2CacheSettings.ContainsKey(methodName))
                     result = mapMethodName2CacheSettings[methodName];
-            // Unknown methods, or a null map, use the default settings.
+                else
+                    result = this.findWildcardCacheSettings(methodName);
+            }
+            // Methods covered by no entry, or a null map, use the default settings.
             if (result == null)
                 result = defaultCacheSettings;
             return result;
         }
+
+        /// <summary>
+        /// looks for the most specific wildcard entry covering a method
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <returns>settings of the longest matching prefix, null when no wildcard matches</returns>
+        private CacheSettings findWildcardCacheSettings(string methodName)
+        {
+            CacheSettings result = null;
+            // The lone wildcard has an empty prefix, so start below zero to let it match.
+            int longestPrefix = -1;
+            foreach (KeyValuePair<string, CacheSettings> entry in this.mapMethodName2CacheSettings)
+            {
+                // A wildcard without settings is skipped, a shorter one may still apply.
+                if (entry.Value == null || !entry.Key.EndsWith(wildcard, StringComparison.Ordinal))
+                    continue;
+
+                string prefix = entry.Key.Substring(0, entry.Key.Length - wildcard.Length);
+                if (prefix.Length > longestPrefix && methodName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    longestPrefix = prefix.Length;
+                    result = entry.Value;
+                }
+            }
+            return result;
+        }
     }
 }
